A write to LinkedDictionaries that throws partway can leave the main and linked maps disagreeing. If a new value's linked key is already taken, Add throws but the main map keeps the pair, and MergeSafe also loses the old linked entry. A key conversion that throws during the indexer setter or a removal does similar damage. The maps stay live afterwards, so later lookups and removals work from broken pairs. A failed add, set, merge or removal should leave both maps holding what they held before, with the same exception reaching the caller. Successful writes should behave as they do today.

With a conversion delegate, every write here touches two maps, and the code treats the second step as if it could not fail. Add puts the pair into m_dict and only then calls m_convertKey and m_dictLinked.Add. Either of those can throw: the conversion is a delegate supplied from outside, and Add on a dictionary refuses a key it already holds. The write lock keeps other threads out meanwhile, but it undoes nothing when the exception leaves the block.

Take a main map of 1 to A and 2 to B, with linked keys "a" and "b". Calling Add(3, C), where C also converts to "b", throws the duplicate-key ArgumentException from the linked map. By then the main map already holds 3 to C, while the linked map still says "b" is B. Retrying Add(3, D) with a perfectly good value then fails too, because 3 is taken. Removing 3 to clean up is worse: the stored value C converts to "b", so the linked entry that belongs to B is deleted.

MergeSafe loses more. It drops the old pair from both maps before it adds the new one. With the same starting maps, MergeSafe(1, C) removes 1 and "a", stores 1 to C, then throws on "b". The caller sees a failure, yet A is gone from both maps and C can be reached only through the main one. After the change the same call throws the same exception, and the maps still read 1 to A, 2 to B, "a" to A and "b" to B.

The setter has a narrower hole. Its linked write goes through the indexer, which overwrites, so a taken linked key does not throw there. But it removes the old linked entry and stores the new value before it converts that value. If the conversion throws, the main map has the new value and the linked map has nothing for it. A conversion that yields null ends the same way with an ordinary Dictionary, since the indexer rejects a null key. RemoveWithConversion has the mirror image: the main entry is gone before the conversion runs, so a throw strands the linked entry.

For Add I prefer undoing the first step to checking ahead. A ContainsKey test on the linked map would mean raising my own exception, with its own text, and it would have to run either before or after the main map's duplicate check. Keeping the main Add first and removing the pair if the linked half throws leaves the order of checks and the exception alone. A duplicate main key still throws before the undo region begins, so the existing entry under that key is never removed by mistake.

MergeSafe needs the same two-step add, so it belongs in one private helper beside RemoveWithConversion. MergeSafe then remembers whether there was an old value, removes it, tries the add, and on failure puts the old pair back through the same helper. Checking ahead is awkward here as well: the new linked key may legitimately equal the key's own old one, and telling that apart from a real clash needs the linked map's own key comparer, which IDictionary does not expose. Removing first and restoring on failure avoids the question. The old linked key has just been freed under the write lock, so the restore should not meet a clash.

In the setter I convert both values before either map changes, which deals with a throwing conversion without any undo. Only the linked write is left to fail, so the old linked entry is put back if that happens, and only if it was really removed. The main map is written last. The old entry must still go before the new one is written, because when both values convert to the same key the opposite order would delete the fresh entry.

For removal, swapping the two steps is enough. Conversion and the linked removal come first, so if either throws, the main pair is still present and nothing is half done. The returned result still comes from the main map's Remove.

I leave one behaviour as it is: assigning through the indexer a value whose linked key belongs to another main key still takes over that linked entry. That write succeeds today, and refusing it would be a different decision. Conversions in the setter and in removal now run before the main map changes, which matters only to a delegate that reads that map itself; the ones passed in probably rely on their arguments alone, but that is worth checking. ThreadSafeMultiKeyDictionary holds two of these objects with the key types swapped, probably over the same pair of maps, so a half-finished write through one would surface through the other.

Tests should compare both underlying maps before and after each failure: Add and MergeSafe with a taken linked key, MergeSafe on an absent key with a taken linked key, and the setter and Remove with a conversion that throws. One should retry Add on the same key after a failure and expect success. Two more should pin the unchanged paths: a merge and a set whose new value keeps the old linked key, and an instance with no conversion delegate, where adds, sets, merges and removals touch only the main map.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These maps can be shared with other instances, so every access goes through the lock
-        /// passed in.
+        /// passed in. A write that throws has to leave both maps as they were, or later lookups and
+        /// removals work from pairs that no longer match.
         /// </summary>
         private IDictionary<TKey, TValue> m_dict;
         private IDictionary<TLinkedKey, TValue> m_dictLinked;
@@ -55,13 +56,7 @@
         {
             using (new WriteLock(m_dictionaryLock))
             {
-                m_dict.Add(key, value);
-
-                //add pair to linked dictionary
-                if (null != m_convertKey)
-                {
-                    m_dictLinked.Add(m_convertKey(key, value), value);
-                }
+                AddWithConversion(key, value);
             }
         }
 
@@ -148,20 +143,28 @@
             {
                 using (new WriteLock(m_dictionaryLock))
                 {
-                    TValue oldValue;
-                    if (null != m_convertKey && m_dict.TryGetValue(key, out oldValue))
+                    if (null != m_convertKey)
                     {
-                        m_dictLinked.Remove(m_convertKey(key, oldValue));
+                        // Both conversions run before either map is changed, as they may throw.
+                        TValue oldValue;
+                        bool replaces = m_dict.TryGetValue(key, out oldValue);
+                        TLinkedKey oldLinkedKey = replaces ? m_convertKey(key, oldValue) : default(TLinkedKey);
+                        TLinkedKey newLinkedKey = m_convertKey(key, value);
+
+                        // When a key is overwritten, the linked entry made from its old value is
+                        // removed before the new converted key is written.
+                        bool unlinked = replaces && m_dictLinked.Remove(oldLinkedKey);
+                        try
+                        {
+                            m_dictLinked[newLinkedKey] = value;
+                        }
+                        catch
+                        {
+                            if (unlinked) m_dictLinked[oldLinkedKey] = oldValue;
+                            throw;
+                        }
                     }
                     m_dict[key] = value;
-
-                    //add pair to linked dictionary
-                    if (null != m_convertKey)
-                    {
-                        // When a key is overwritten, the linked entry made from its old value is
-                        // removed above, before the new converted key is written.
-                        m_dictLinked[m_convertKey(key, value)] = value;
-                    }
                 }
             }
         }
@@ -248,13 +251,22 @@
         {
             using (new WriteLock(m_dictionaryLock))
             {
+                TValue oldValue;
+                bool replaces = m_dict.TryGetValue(key, out oldValue);
+
                 // The old pair is dropped before the new value goes in, so the converted key is
                 // worked out again from the new value.
                 RemoveWithConversion(key);
-                m_dict.Add(key, newValue);
-
-                //add pair to linked dictionary
-                if(null != m_convertKey) m_dictLinked.Add(m_convertKey(key, newValue), newValue);
+                try
+                {
+                    AddWithConversion(key, newValue);
+                }
+                catch
+                {
+                    // The new value was refused, so the old pair goes back.
+                    if (replaces) AddWithConversion(key, oldValue);
+                    throw;
+                }
             }
         }
 
@@ -279,15 +291,34 @@
 
             if (m_dict.TryGetValue(key, out value))
             {
+                if (m_convertKey != null)
+                {
+                    // The linked key is made from the stored value, so conversion has to use the
+                    // value as it was at insertion time. It goes first because it may throw.
+                    m_dictLinked.Remove(m_convertKey(key, value));
+                }
                 result = m_dict.Remove(key);
-                if (m_convertKey != null)
-                {
-                    // The linked key is made from the stored value, so conversion has to use the
-                    // value as it was at insertion time.
-                    m_dictLinked.Remove(m_convertKey(key, value));
-                }
             }
             return result;
+        }
+
+        private void AddWithConversion(TKey key, TValue value)
+        {
+            m_dict.Add(key, value);
+
+            //add pair to linked dictionary
+            if (null != m_convertKey)
+            {
+                try
+                {
+                    m_dictLinked.Add(m_convertKey(key, value), value);
+                }
+                catch
+                {
+                    m_dict.Remove(key);
+                    throw;
+                }
+            }
         }
     }
 }
